The test host can only hand back the whole gateway request log. That log sits in the shared data folder and keeps every line from earlier runs and earlier tests, so a test cannot tell which requests one step caused. The requests made while the add-in starts are lost the same way. Reading the mail a step sent also means sorting the outbox by hand, and that fails when nothing has been sent yet. Tests need one way to run a step and get back only what it caused: the message box texts, the new gateway requests and the mail sent. The requests made at startup should also be available.

Today `Host.Requests()` reads `requests.txt` from `GatewayData` and returns every line, or an empty array while the file does not exist. `GatewayData` is a fixed folder, either from `MELDANO_GATEWAY_DATA` or the stubs path. The outbox is the opposite: its comment says it gets a new folder name per process "so sent mail from earlier runs is never seen". The request log has no such protection. Whatever the gateway logged in previous runs, and in every test that ran earlier in this process, is still in the array. A test that wants to assert "this click made exactly one certificate request" has nothing to anchor on.

The same gap exists at startup. The `AddIn` getter wraps `AddInLoader.Load` in `Dialogs.Run` and keeps the message box texts in `StartupMessages`. The add-in probably talks to the gateway while loading, since `OrgSettingsDone` is reset to "False" just before and the organization tests expect a welcome text from the org settings. Yet nothing records which requests that load made. Once other tests have run, those lines are buried in the log.

Sent mail has a related awkwardness. One ribbon test reads the newest outbox file with `Directory.GetFiles(Host.Outbox).OrderBy(f => f).Last()`. That works when the folder exists and the mail of interest happens to be the newest. It throws if the folder has not been created yet. It also cannot say how many mails a step sent.

The answer is to snapshot before and diff after. For requests, I capture `Requests()` before the job and compare it with `Requests()` afterwards. If the new array starts with the old one, the job's requests are the lines past the old length. If it does not, the log was started over, for example because the gateway stand-in was restarted and rewrote the file. In that case every line counts as new. I put that in a public `RequestsSince(string[] before)`. Both the startup path and the new step runner use it, and a test can also use it directly around code it does not want to route through `Dialogs`. I compare the whole prefix with `SequenceEqual`, not just the counts. A shorter-then-regrown file of the same length would otherwise be misread.

I considered truncating or deleting `requests.txt` before each test instead. That touches data the gateway owns and may still hold open, and it would change what `Requests()` returns for anyone relying on the full log. It also races the gateway's own writes. Reading and diffing leaves the file and `Requests()` exactly as they are. I also considered counting lines only, keeping an `int`, but that cannot detect a restarted log that has grown back to at least its old length.

For mail, `SentFiles()` returns the outbox paths ordered by name, the same `OrderBy(f => f)` the ribbon test uses. It returns an empty array while the folder does not exist. The step runner takes the set of paths before the job and reads the text of each path that is new afterwards, keeping name order. I return texts rather than paths because every assertion on sent mail reads the text anyway. `SentFiles()` stays available when a test needs the path.

The step runner, `Host.Observe(act, answer)`, mirrors `Dialogs.Run`'s signature. It first reads `AddIn`, so a lazy first load happens outside the measured window. The startup messages and requests of the load then never show up as the job's. It throws if `AddIn` comes back null, which only happens if `Load` returned null, because a throwing `Load` already propagates out of the getter. It then takes both snapshots, runs `Dialogs.Run(act, answer)`, and packs the message list, the new request lines and the new mail texts into a small `Observed` object with read-only properties. If the job or an answer fails, `Dialogs.Run` throws as before and `Observe` lets it propagate. There is no half-filled result.

In the getter I take `Requests()` just before `Dialogs.Run(...Load...)` and set `StartupRequests = RequestsSince(before)` right after. That line runs only when `Dialogs.Run` returned, so after a failed load `StartupRequests` stays as it was, just like `StartupMessages`. It also sits inside the `loaded == null` branch, so it is filled once per process together with the startup messages. The first snapshot happens after the settings are written and the stub `Application` is built. Those steps do not talk to the gateway, so nothing is missed.

Take an example. `requests.txt` holds 40 lines from earlier runs, and a ribbon click makes the gateway append two. Today `Requests()` gives 42 lines, and the test has to know the 40 to ignore them. With `Observe`, `before` has 40 lines, `after` has 42 and starts with the same 40, so `Requests` in the result holds exactly the two new lines. If the file did not exist before the click, `before` is empty, the prefix check trivially holds, and both lines come back. If the gateway was restarted and the file now holds a single different line, the prefix check fails and that one line is returned.

For mail, suppose the outbox holds one file before a protect-and-send step and two afterwards. `SentMail` holds only the text of the second file. A step that sends nothing gives an empty array, even if the outbox folder was never created.

Nothing existing changes behaviour. `Requests()` keeps its body and its empty-array case; only its doc comment now says it is the whole log, earlier runs included. `StartupMessages`, `Reload`, `NewMail` and `Dialogs` are untouched. Current calls such as `Host.Requests()`, `Dialogs.Run(...)` and `Host.StartupMessages` compile and return what they do today. No new imports are needed: `System.Linq` already covers `SequenceEqual`, `Take`, `Skip` and `Where`, and `System.IO` covers `Directory` and `File`.

One limit should be stated. If the gateway writes asynchronously after answering, a request could land in the log just after the job returns and be missed. The stand-in probably writes the line before responding, but that still has to be checked against it. The diff is no worse than today's full read in that respect.

A test should pin down three things. Running a settings or ribbon step through `Observe` yields exactly the expected request lines even after other tests have run. A step that sends nothing yields an empty `SentMail`. After the first `Host.AddIn` read, `StartupRequests` is non-null, and an `Observe` call made right after it does not repeat those startup lines.

@@ -35,6 +35,11 @@
         /// add-in loaded.
         /// </summary>
         public static List<string> StartupMessages;
+        /// <summary>
+        /// Null until the add-in has loaded; then holds the gateway requests logged while it
+        /// loaded, without those of earlier runs or earlier tests.
+        /// </summary>
+        public static string[] StartupRequests;
         private static LoadedAddIn loaded;
 
         public static LoadedAddIn AddIn
@@ -49,7 +54,9 @@
                     Settings.Default.SecAtGWAddress = Gateway;
                     Settings.Default.OrgSettingsDone = "False";
                     var app = new Microsoft.Office.Interop.Outlook.Application(new[] { new Account("Alice", "alice@example.test"), new Account("Bob & Co", "bob@other.test") }, Outbox);
+                    string[] before = Requests();
                     StartupMessages = Dialogs.Run(() => loaded = AddInLoader.Load(app, typeof(ThisAddIn).Assembly.Location));
+                    StartupRequests = RequestsSince(before);
                 }
                 return loaded;
             }
@@ -67,6 +74,24 @@
             Settings.Default.SecAtGWAddress = gateway;
             // Message boxes opened while reloading are closed, but their texts are dropped here.
             Dialogs.Run(() => ThisAddIn.OverrideConfig().LoadOverrideConfig());
+        }
+
+        /// <summary>
+        /// Runs a job as Dialogs.Run does and reports only what that job caused: the message box
+        /// texts, the gateway requests logged while it ran and the text of the mail it sent.
+        /// </summary>
+        public static Observed Observe(System.Action act, Action<Form> answer = null)
+        {
+            // Reading AddIn first loads the add-in if needed, so its startup requests and messages
+            // are never counted as the job's.
+            if (AddIn == null)
+                throw new InvalidOperationException("The add-in is not loaded");
+            string[] before = Requests();
+            var sentBefore = new HashSet<string>(SentFiles());
+            List<string> messages = Dialogs.Run(act, answer);
+            string[] requests = RequestsSince(before);
+            string[] sent = SentFiles().Where(f => !sentBefore.Contains(f)).Select(f => File.ReadAllText(f)).ToArray();
+            return new Observed(messages, requests, sent);
         }
 
         public static MailItem NewMail(params string[] recipients)
@@ -79,11 +104,36 @@
             return mail;
         }
 
+        /// <summary>
+        /// The whole request log of the gateway, including the lines of earlier runs and tests.
+        /// </summary>
         public static string[] Requests()
         {
             string file = Path.Combine(GatewayData, "requests.txt");
             // Gives an empty array until the gateway has written the file.
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        /// <summary>
+        /// The requests logged after an earlier call to Requests returned before. The log is
+        /// expected only to grow; if it no longer starts with before, it was started over and
+        /// every line counts as new.
+        /// </summary>
+        public static string[] RequestsSince(string[] before)
+        {
+            string[] now = Requests();
+            if (now.Length >= before.Length && before.SequenceEqual(now.Take(before.Length)))
+                return now.Skip(before.Length).ToArray();
+            return now;
+        }
+
+        /// <summary>
+        /// The paths of the mail the add-in has sent, ordered by name; empty while the outbox
+        /// folder does not exist.
+        /// </summary>
+        public static string[] SentFiles()
+        {
+            return Directory.Exists(Outbox) ? Directory.GetFiles(Outbox).OrderBy(f => f).ToArray() : new string[0];
         }
     }
 
@@ -161,4 +211,24 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
     }
+
+    /// <summary>What one job run through Host.Observe caused.</summary>
+    public sealed class Observed
+    {
+        public Observed(List<string> messages, string[] requests, string[] sentMail)
+        {
+            Messages = messages;
+            Requests = requests;
+            SentMail = sentMail;
+        }
+
+        /// <summary>The message box texts, in the order the boxes were shown.</summary>
+        public List<string> Messages { get; private set; }
+
+        /// <summary>The lines the gateway logged while the job ran.</summary>
+        public string[] Requests { get; private set; }
+
+        /// <summary>The text of each mail sent while the job ran, ordered by file name.</summary>
+        public string[] SentMail { get; private set; }
+    }
 }
